The model tests cover only the easy paths. Nothing checks the exact second where one timeline frame gives way to the next. The permuted index is only tried on a single slide, so nobody checks that keywords from several slides sort together while each entry keeps its own slide's time. No test looks at a filter that matches nothing. Annotations are only round-tripped with a line break, not with quotes or backslashes, which the written file must survive. Also, if building the index throws, the static index settings stay changed for later tests. Broaden the coverage and make that reset reliable.

The timeline test asks for seconds 0, 119.5 and 500, and for points outside the range. It never asks for the second where a later frame begins. From 0 giving the first frame I take it that a frame's start is inclusive, so 60 should already give "Paths". 59.9 should still give "What is a graph". Pinning both sides of that boundary catches an off-by-one in the lookup, which the current probes in the middle of frames would miss.

The permuted index tests run on `OneSlide`, so every entry they see carries the same "(00:01:15)". Two properties the feature depends on go unchecked. Entries from different slides have to sort into one list by keyword. Each entry has to keep the time of the slide it came from. A single slide cannot show whether the time is taken per slide or once for the lecture, or whether the sort runs across slides.

I want a lecture with two title-only slides. `OneSlide` already does the title-only preparation by nulling `slideText` and `speakerNotes`. Rather than copy those lines, I pull them into a small helper that takes an id, the text and a start time. `OneSlide` then calls it, and the new test calls it twice. `OneSlide` keeps its name and its result, so the existing tests read the same.

The slides are "shortest paths" at 75 s and "minimum spanning trees" at 3725 s. I add them in start order so I ask nothing odd of the model. I chose the words so the keywords interleave: minimum from the second slide, then paths and shortest from the first, then spanning and trees from the second. If the index sorted per slide, or just appended the slides, the order would differ from minimum, paths, shortest, spanning, trees. Every word is longer than three letters, so with `IndexWordsCapital` false none of them is dropped.

For the times, the existing expectation shows 75 s as 00:01:15, which reads as hours, minutes and seconds. 3725 s is one hour, two minutes and five seconds, so its entries should end in "(01:02:05)". The first entry, for "minimum", should read "minimum spanning trees (01:02:05)". The second, for "paths", should read "shortest paths (00:01:15)". That second string also shows the context stops at the slide edge, since "paths" ends its slide and no word from the other slide follows it.

The filter check in the existing test only covers a match. Following the same pattern of passing a null lecture to filter the list just built, I filter with "SP". It should give only "spanning": "shortest" contains no "sp", and the upper-case filter keeps the case-insensitive behaviour covered. A filter of "zz" should give an empty list. That pins down that a miss returns an empty list rather than the unfiltered one.

The static settings are the second weakness. In the first index test, `ExceptionsFilePath` points at a temporary file and is reset on the line after `makeIndexList`. If that call throws, the reset never runs, and every later test in the run reads that exceptions file. The second test is worse. It sets `IndexWordsCapital` to true and resets it only after the call. A throw there leaves capital short words switched on for every later test that does not set the flag itself.

I wrap each call in try/finally and do the reset in the finally block. The assertions stay after the finally, where they already ran after the reset. Nothing about what is checked changes, only that the reset now happens on every path. The header comment says the tests put the settings back afterwards, so I extend it to say that holds even when the call in between throws.

The new two-slide test also depends on the settings. It sets `IndexWordsCapital` to false itself instead of trusting whichever test ran before. `ExceptionsFilePath` should be null at that point. The other tests leave it null on every path now, and null is what the first test restores, so null probably is the "no exceptions file" default.

The annotation round trip is checked only for a line break. The file is written with a ".lua" extension, so note text probably ends up inside a string literal of that format. The characters that break such literals are quotes and backslashes, not only newlines. I add a separate test with three notes. The first, `say "hi" and 'bye'`, has both kinds of quote. The second is `C:\notes\new`, where the text holds a backslash followed by the letter n. If the writer escapes the newline but not the backslash, that text would come back with a real line break in it. The third ends in a backslash, which could swallow a closing quote if it is written raw. Each has to read back exactly as stored.

The new test uses keys 10 to 12, so it cannot be confused with keys 1 to 3 of the existing test. The annotation store is static and the tests in one class run one after another. The notes from the other test may sit in memory and be written too, but `readFromFile` replaces the store, and I only ask about my own keys, so the order of the tests does not matter.

Finally, I keep every existing assertion untouched. The timeline checks, the keyword order of the first index test, the context strings, the "qu" filter, the capital-word test and the annotation replace-and-merge checks all stay as they are. The test file only gains cases and a more reliable cleanup.

@@ -2,7 +2,8 @@
  * Tests the model: finding the slide frame shown at a given second on the timeline, building the
  * permuted keyword index from slide text, and writing the user annotations to a file and reading
  * them back. PermIndexManager and UserAnnotationManager keep static settings and data, so the
- * tests set ExceptionsFilePath and IndexWordsCapital and put them back afterwards.
+ * tests set ExceptionsFilePath and IndexWordsCapital and put them back in a finally block, so
+ * the next test gets the usual settings even when building the index throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,10 @@
             // 120 s, so it shows Paths for 60 s.
             Assert.Equal("Paths", timeLine[119.5].slide.title);
             Assert.Equal(60, timeLine[119.5].duration);
+            // A frame already shows at its own start second: 60 gives Paths, while 59.9 still
+            // gives the first frame.
+            Assert.Equal("Paths", timeLine[60].slide.title);
+            Assert.Equal("What is a graph", timeLine[59.9].slide.title);
             // Second 500 is past the last start at 120 s and still gives that frame, yet 1,000,120
             // gives null, so the last frame ends somewhere between them.
             Assert.Equal("What is a graph", timeLine[500].slide.title);
@@ -49,12 +54,20 @@
         {
             Lecture lecture = new Lecture();
             Presentation presentation = new Presentation();
-            Slide slide = Sample.Slide(1, text, 75);
+            presentation.slides.Add(TitleOnly(1, text, 75));
+            lecture.presentations.Add(presentation);
+            return lecture;
+        }
+
+        /// <summary>
+        /// A slide starting at the given second whose only words come from its title.
+        /// </summary>
+        static Slide TitleOnly(int id, string text, int start)
+        {
+            Slide slide = Sample.Slide(id, text, start);
             slide.slideText = null;
             slide.speakerNotes = null;
-            presentation.slides.Add(slide);
-            lecture.presentations.Add(presentation);
-            return lecture;
+            return slide;
         }
 
         [Fact]
@@ -66,8 +79,15 @@
             PermIndexManager.ExceptionsFilePath = exceptions;
             PermIndexManager.IndexWordsCapital = false;
 
-            List<PermIndexItem> index = PermIndexManager.makeIndexList(OneSlide("the Quick brown fox jumps over a CPU"));
-            PermIndexManager.ExceptionsFilePath = null;
+            List<PermIndexItem> index;
+            try
+            {
+                index = PermIndexManager.makeIndexList(OneSlide("the Quick brown fox jumps over a CPU"));
+            }
+            finally
+            {
+                PermIndexManager.ExceptionsFilePath = null;
+            }
 
             // Words of up to three letters (the, fox, a, CPU) are dropped when IndexWordsCapital
             // is false, and sorting ignores case, so "Quick" comes after "over".
@@ -87,13 +107,44 @@
             // With capitals allowed, the short all-capital "CPU" is kept, while the lowercase
             // short words "cpu" and "and" are still dropped.
             PermIndexManager.IndexWordsCapital = true;
-            List<PermIndexItem> index = PermIndexManager.makeIndexList(OneSlide("CPU and cpu"));
-            PermIndexManager.IndexWordsCapital = false;
+            List<PermIndexItem> index;
+            try
+            {
+                index = PermIndexManager.makeIndexList(OneSlide("CPU and cpu"));
+            }
+            finally
+            {
+                PermIndexManager.IndexWordsCapital = false;
+            }
 
             List<string> keywords = index.ConvertAll(i => i.keyword);
             Assert.Contains("CPU", keywords);
             Assert.DoesNotContain("cpu", keywords);
             Assert.DoesNotContain("and", keywords);
+        }
+
+        [Fact]
+        public void PermutedIndexSortsAcrossSlidesAndKeepsEachSlideTime()
+        {
+            Lecture lecture = new Lecture();
+            Presentation presentation = new Presentation();
+            presentation.slides.Add(TitleOnly(1, "shortest paths", 75));
+            presentation.slides.Add(TitleOnly(2, "minimum spanning trees", 3725));
+            lecture.presentations.Add(presentation);
+
+            PermIndexManager.IndexWordsCapital = false;
+            List<PermIndexItem> index = PermIndexManager.makeIndexList(lecture);
+
+            // Keywords of both slides sort into one list, so the slides' words interleave.
+            Assert.Equal(new string[] { "minimum", "paths", "shortest", "spanning", "trees" }, index.ConvertAll(i => i.keyword).ToArray());
+            // Each entry shows the time of its own slide, 3725 s as 01:02:05, and its context
+            // stops at the edge of its slide.
+            Assert.Equal("minimum spanning trees (01:02:05)", index[0].ToString());
+            Assert.Equal("shortest paths (00:01:15)", index[1].ToString());
+            // Filtering the list just built: "SP" matches only "spanning", and a filter that
+            // matches nothing gives an empty list.
+            Assert.Equal(new string[] { "spanning" }, PermIndexManager.makeIndexList(null, "SP").ConvertAll(i => i.keyword).ToArray());
+            Assert.Empty(PermIndexManager.makeIndexList(null, "zz"));
         }
 
         [Fact]
@@ -116,5 +167,23 @@
             Assert.Equal("two\nlines", UserAnnotationManager.getUserAnnByKey(2).Text);
             Assert.Null(UserAnnotationManager.getUserAnnByKey(3));
         }
+
+        [Fact]
+        public void AnnotationsFileKeepsQuotesAndBackslashes()
+        {
+            string path = Path.Combine(Sample.NewFolder(), "quotes.lua");
+            UserAnnotationManager.addUserAnnotation(10, "say \"hi\" and 'bye'");
+            // A backslash followed by n must not come back as a line break.
+            UserAnnotationManager.addUserAnnotation(11, "C:\\notes\\new");
+            // A trailing backslash must not swallow the end of the stored text.
+            UserAnnotationManager.addUserAnnotation(12, "ends with a backslash \\");
+            UserAnnotationManager.writeAnnotationsToFile(path);
+
+            UserAnnotationManager.readFromFile(path);
+
+            Assert.Equal("say \"hi\" and 'bye'", UserAnnotationManager.getUserAnnByKey(10).Text);
+            Assert.Equal("C:\\notes\\new", UserAnnotationManager.getUserAnnByKey(11).Text);
+            Assert.Equal("ends with a backslash \\", UserAnnotationManager.getUserAnnByKey(12).Text);
+        }
     }
 }
